When this skill's activation goes wrong, nothing says so, and it may carry on from a bad position. If the deck turns out empty when a single card is due back at the tail, the skill logs its record, then waits on a move that never began. On replay, the recorded pick and drop counts and the tail positions are trusted blindly, so a damaged record makes it read unrelated values as card positions. Starting it mid-sequence discards the sequence silently. Such cases should be reported clearly, and the skill should finish sensibly. Sound records must replay as before.

The clearest fault is in the stage that returns the remaining cards to the tail. When only one card is due back, the code looks up the deck's cards and, if there are none, registers the record where input is local and sets m_State to STATE.END. Directly after that if/else, though, m_State is set to STATE.DECK_TO_TAIL unconditionally. The END assignment therefore never survives, and the empty-deck branch does not do what it plainly intends.

What follows is that the next update works on m_DeckToDeck although StartFlow has not been called for this activation. Whether that flow then reports completion or waits forever depends on its own code, which I would have to check. Either outcome is bad: the skill probably hangs, or it completes and the deciding client registers the same record a second time. The state has to follow the branch that was actually taken.

I fix this by setting STATE.DECK_TO_TAIL right after each of the two StartFlow calls and nowhere else in this stage. Assigning it once ahead of the branches and letting END override it would also work, but tying the state to the call it waits for makes the rule readable: we wait for a flow only if we started one. The empty branch keeps its registration and its END, and gains a message, because a card was expected and the deck had none.

The second weakness is the replay path. The pick count comes straight from SELECT_DECK_NUM and drives a loop that reads from SELECT_DECK_INDEX_1 onward. The drop count comes straight from SELECT_DROP_NUM and drives a similar loop. The slots are packed together: deck count 3, deck index 4, drop count 5, drop indices from 6, with the tail order next. One slot is reserved for a picked card, and the skill allows one pick, so any larger count runs into values that mean something else.

Take a record with 3 in slot 3, 7 in slot 4, 1 in slot 5 and 2 in slot 6. Today m_SelectNum becomes 3 and the indices passed on are 7, 1 and 2, so the drop count and the drop index pass for deck positions. With the new reading, the count is reported as 3 where 0 to 1 is expected, 1 is used, and only index 7 is passed on. The drop count of 1 and its index 2 are then read just as they are now.

A negative count is quieter. With -1 in slot 3 the loop does not run, but m_SelectNum is still set to -1, and the later arithmetic on the number of cards to return probably goes wrong with it. Bringing the value back to 0 removes that, since zero picks is a legal choice. For the drop count I need an upper bound as well, and the slot layout supplies it: there is room for one index before the tail order begins. A pick of one card probably never needs more than one drop, so I name that bound as a constant beside SELECT_NUM.

I considered ending the skill as soon as a count is out of range. That would skip the battle move and the tail move together, and leave the replaying side further from the deciding client than a corrected count does. Throwing is worse still, because Update is driven repeatedly and the state would not advance past the failing read. Reporting and continuing with the nearest legal number lets the remaining stages run, while the message shows where the two sides may have parted.

The tail order has a similar problem with positions rather than counts. Replay hands every recorded tail index to m_DeckToDeck without looking at it. The single-card branch shows what these indices refer to: it passes an IndexOf within the list returned by GetCard for CardInfo.POSITION.DECK. So an index is meaningful only from 0 up to one less than that list's count, and I can check it against the same list before the flow starts.

With two cards to return, ten cards in the deck, and 1 and 40 recorded, the present loop passes 1 and 40. Under the new lines the check reports SELECT_TAIL_INDEX_2 as 40 against a deck of 10 cards, and 0 and 1 are passed instead. I replace the whole order rather than only the bad entry, because patching 40 to its loop position would give 1 twice. Deck order is the natural fallback, as the single-card case already takes position 0 for its one remaining card. If the recorded pair is 1 and 0, both pass the check and go through unchanged.

I do not check for repeated tail indices, since that would rest on how the move flow applies them one after another, and I have not confirmed that. I also leave the recorded deck pick and drop positions as they are. A bad tail order has a reasonable substitute, but choosing another card to fight or to discard would be making up a player's decision. The slots and their meaning stay the same, so existing records need no conversion.

Start has a smaller gap of the same sort. When it is called outside STATE.NONE it calls Stop and returns false, which throws away the running sequence without saying which stage was lost. The return value and the reset stay. I only report m_State before Stop clears it, since afterwards the value would always be NONE. All messages go through Unity's error log with the skill's name in front, because a bare slot name would be hard to place among many skills.

Tests should pin down three things. An empty deck with one card due must reach END, report once and register the record exactly once on the deciding client. A replay with counts of -1, 0, 1 and 3 must use 0, 0, 1 and 1, with a message for the first and last only. A tail order with one index at the deck's count must fall back to deck order, while a valid reversed order must be passed through untouched and silently.

@@ -45,6 +45,10 @@
         /// At most this many target-character cards may be taken to battle, with zero allowed.
         /// </summary>
         private const int SELECT_NUM = 1;
+        /// <summary>
+        /// The record has one slot for a dropped card (6); slot 7 already belongs to the tail order.
+        /// </summary>
+        private const int DROP_NUM = 1;
 
         /// <summary>
         /// Param slots: deck count 3, deck index 4, drop count 5, drop indices from 6, tail indices
@@ -194,6 +198,8 @@
             }
             else
             {
+                // Stop clears the state, so the stage that is lost has to be reported first.
+                ReportError("Start was called during " + m_State + "; that sequence is dropped.");
                 Stop();
                 return false;
             }
@@ -243,14 +249,14 @@
                             {
                                 // Replay: restores the deck pick count and indices, then the drop
                                 // indices from slot 6 onward.
-                                int select_num = this.PlayLogInfo.Param[(int)SKILL_PARAM_0679.SELECT_DECK_NUM];
+                                int select_num = ReadLogNum(SKILL_PARAM_0679.SELECT_DECK_NUM, SELECT_NUM);
                                 m_DeckToBattle.m_SelectNum = select_num;
                                 for (int i = 0; i < select_num; ++i)
                                 {
                                     m_DeckToBattle.AddSelectIndex(this.PlayLogInfo.Param[(int)SKILL_PARAM_0679.SELECT_DECK_INDEX_1 + i]);
                                 }
 
-                                int drop_num = this.PlayLogInfo.Param[(int)SKILL_PARAM_0679.SELECT_DROP_NUM];
+                                int drop_num = ReadLogNum(SKILL_PARAM_0679.SELECT_DROP_NUM, DROP_NUM);
                                 for (int i = 0; i < drop_num; ++i)
                                 {
                                     m_DeckToBattle.AddDropIndex(this.PlayLogInfo.Param[(int)SKILL_PARAM_0679.SELECT_DROP_INDEX + i]);
@@ -331,15 +337,25 @@
                                 {
                                     // Replay reads the tail order from slots 7 onward; its count
                                     // is recomputed from the deck, not read from the log.
+                                    // One bad index discards the whole logged order, because mixing
+                                    // both orders could name the same card twice.
+                                    int deck_num = current_player.Deck.GetCard(CardInfo.POSITION.DECK).Count;
+                                    bool is_log_order = IsTailIndexInDeck(select_tail_num, deck_num);
                                     m_DeckToDeck.m_SelectNum = select_tail_num;
                                     for (int i = 0; i < select_tail_num; ++i)
                                     {
-                                        m_DeckToDeck.AddSelectIndex(this.PlayLogInfo.Param[(int)SKILL_PARAM_0679.SELECT_TAIL_INDEX_1 + i]);
+                                        int tail_index = i;
+                                        if (is_log_order == true)
+                                        {
+                                            tail_index = this.PlayLogInfo.Param[(int)SKILL_PARAM_0679.SELECT_TAIL_INDEX_1 + i];
+                                        }
+                                        m_DeckToDeck.AddSelectIndex(tail_index);
                                     }
                                 }
 
                                 string text = StringTable.Instance.GetText("Battle_Confirm_Select_Insert_Tail");
                                 m_DeckToDeck.StartFlow(is_input, current_player, target_player, text);
+                                m_State = STATE.DECK_TO_TAIL;
                             }
                             else
                             {
@@ -355,9 +371,13 @@
                                     }
 
                                     m_DeckToDeck.StartFlow(false, current_player, target_player);
+                                    m_State = STATE.DECK_TO_TAIL;
                                 }
                                 else
                                 {
+                                    // No flow was started, so there is nothing to wait for.
+                                    ReportError("no card is left in the deck to return to the tail; the skill ends here.");
+
                                     if (is_input == true)
                                     {
                                         // ログに登録
@@ -367,8 +387,6 @@
                                     m_State = STATE.END;
                                 }
                             }
-
-                            m_State = STATE.DECK_TO_TAIL;
                         }
                         else
                         {
@@ -421,6 +439,48 @@
             return is_end;
         }
 
+        /// <summary>
+        /// Reads a card count from the replayed record. A count outside 0 to max is reported and
+        /// brought back to the nearest end, so the loop that uses it stays inside its own slots.
+        /// </summary>
+        private int ReadLogNum(SKILL_PARAM_0679 slot, int max)
+        {
+            int num = this.PlayLogInfo.Param[(int)slot];
+            if (num < 0 || num > max)
+            {
+                int limit_num = Math.Min(Math.Max(num, 0), max);
+                ReportError(slot + " in the record is " + num + ", expected 0 to " + max + "; " + limit_num + " is used.");
+                return limit_num;
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Checks that the first num tail indices of the replayed record point at cards in the
+        /// deck, and reports the first one that does not.
+        /// </summary>
+        private bool IsTailIndexInDeck(int num, int deck_num)
+        {
+            for (int i = 0; i < num; ++i)
+            {
+                SKILL_PARAM_0679 slot = SKILL_PARAM_0679.SELECT_TAIL_INDEX_1 + i;
+                int index = this.PlayLogInfo.Param[(int)slot];
+                if (index < 0 || index >= deck_num)
+                {
+                    ReportError(slot + " in the record is " + index + ", but the deck holds " + deck_num + " cards; deck order is used.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("Skill_0679.Activated: " + message);
+        }
+
         // スキル動作終了
         public override void Stop()
         {
